Medicine type rows carry three codes, CODENO, SPELLNO and CUSTOMNO, but a single row can only be looked up by its MATERIAID. Staff usually know one of the codes rather than the key, so a screen has to load more rows than it needs and search them itself. Please provide a lookup that takes one code and returns every row where any of the three equals it, optionally limited to one MATERIATYPE. Results should come back in MATERIAID order, and a blank code should return no rows. Existing lookups must keep their results.

Both key finders work the same way: they build a SELECT over MATERIAID, CODENO, SPELLNO, CUSTOMNO and MATERIATYPE, add `WHERE MATERIAID=@MATERIAID`, bind one value and fill a new `MedicineTypeData`. So the codes are returned to the caller, but none of them can be used to ask the question. The table holds three alternative ways to name a row, and this class offers only the fourth.

The business rules class that uses this DAO has the two key lookups and `FindAll` to choose from. Someone holding a spelling code and no key therefore has to fetch everything and filter in memory. That is wasteful, and it also leaves each screen to decide which of the three columns counts as a match. That decision belongs beside the SQL.

I add one method, `FindByCode`, which takes the code and a MATERIATYPE value that may be null. It compares the code with all three columns in one statement. Three finders, one per column, would mirror the schema more literally, but the caller would have to know which kind of code was typed, and that is probably just what it does not know. A row matching on two columns also comes back once from a single OR condition, whereas merging separate results would need deduplication.

The match is equality, not a prefix search. A prefix search would need LIKE, and then a percent sign or underscore in the typed text would act as a wildcard unless escaped, with escaping rules that depend on the database. Equality keeps the meaning plain: the value is bound as given, without trimming or changing case. Whether "amxl" finds "AMXL" is left to the database's own comparison rules.

Take a row with MATERIAID 17, CODENO "A001", SPELLNO "AMXL", CUSTOMNO "55" and MATERIATYPE "1". Today `FindByPrimaryKey("AMXL")` binds "AMXL" against MATERIAID, so it cannot find this row through its spelling code; only the key 17 does. With the new method, `FindByCode("AMXL", null)` runs `WHERE (CODENO=@CODENO OR SPELLNO=@SPELLNO OR CUSTOMNO=@CUSTOMNO) ORDER BY MATERIAID` and returns the row through SPELLNO. `FindByCode("AMXL", "2")` appends `AND MATERIATYPE=@MATERIATYPE` before the ordering and does not return it.

The parentheses matter in that second case. AND binds tighter than OR, so without them the type condition would apply only to CUSTOMNO, and row 17 would still come back for type "2" through its SPELLNO. I put a short comment there because the mistake is easy to reintroduce. Each placeholder is also used once and bound in statement order, even though three of them hold the same value. I have not confirmed how the data access layer treats a name that occurs twice, and distinct names avoid depending on it.

A blank code needs a deliberate answer. If some rows are stored with an empty CUSTOMNO, an empty search could match all of them on databases that treat an empty string as an ordinary value, while others treat it as null and match nothing. Neither outcome is useful, so null, empty or whitespace-only input returns the new, empty `MedicineTypeData` without running a query. A side effect is that a blank search succeeds even on an instance made with the parameterless constructor, because it never touches `data`. Null for the type means any type; `DBNull.Value` is not null and would be bound as a value, so callers should pass plain null.

The new query needs the same five columns as the two key finders, and a third copy of that long string would be one more place to miss when a column is added. I move the column list and the FROM part into a private constant, `SelectColumns`, ending with the same space, so each key finder concatenates it with its own WHERE clause and sends exactly the text it sends now. The summary that speaks of the listed columns should point at the constant, since the list no longer sits in that method.

Several rows can share a code across the three columns, so I order by MATERIAID to give a picker a repeatable list. Failures are wrapped in a `LogonException` with the original inside, as in the key finders. I keep the method in a region of its own, outside the one for `IEntityDAO`, because adding it to that interface would force every other implementer to supply it. One thing still to check is that the three code columns are all character columns, since the code is bound as a string to each.

A test should pin down a hit through each of the three columns, a single row when two of its codes are equal, and two matching rows returned in key order. It should also check that a type excludes a row matched through CODENO or SPELLNO, which guards the parentheses, and that a blank code yields an empty table with no call to the data access object. Finally, the statement text from both key finders should equal today's.

@@ -4,7 +4,7 @@
  * deleteEntity send one statement per row of that table. updateEntity walks only pending changes
  * and chooses INSERT, DELETE or UPDATE from each row's RowState. The finders fill a new
  * MedicineTypeData, and every data method rethrows any failure as a LogonException that wraps the
- * original.
+ * original. FindByCode looks rows up by any of their three codes instead of by MATERIAID.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
 		/// first use with a LogonException.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// The start of every SELECT that adds its own WHERE clause; the trailing space is needed.
+		/// </summary>
+		private const string SelectColumns = "SELECT T_MEDICINE_TYPE.MATERIAID,T_MEDICINE_TYPE.CODENO,T_MEDICINE_TYPE.SPELLNO,T_MEDICINE_TYPE.CUSTOMNO,T_MEDICINE_TYPE.MATERIATYPE from T_MEDICINE_TYPE ";
 
 		public MedicineTypeDAO()
 		{
@@ -158,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Selects only the five listed columns into a MedicineTypeData that is new on every call;
+		/// Selects only the SelectColumns columns into a MedicineTypeData that is new on every call;
 		/// an unmatched key returns it with no rows.
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
@@ -168,8 +173,7 @@
 				SqlStruct sqlStruct = new SqlStruct();
 				string strSql = "";
 				EntityData.His.Common.MedicineTypeData entityData = new EntityData.His.Common.MedicineTypeData();
-				strSql = "SELECT T_MEDICINE_TYPE.MATERIAID,T_MEDICINE_TYPE.CODENO,T_MEDICINE_TYPE.SPELLNO,T_MEDICINE_TYPE.CUSTOMNO,T_MEDICINE_TYPE.MATERIATYPE from T_MEDICINE_TYPE " 
-				        +"WHERE MATERIAID=@MATERIAID";
+				strSql = SelectColumns + "WHERE MATERIAID=@MATERIAID";
 				QueryParameterCollection qpc = new QueryParameterCollection(1);
 				qpc.Add("@MATERIAID", strKeyValue);
 				data.ExecuteDataset(strSql,qpc,entityData,"T_MEDICINE_TYPE");
@@ -193,8 +197,7 @@
 				SqlStruct sqlStruct = new SqlStruct();
 				string strSql = "";
 				EntityData.His.Common.MedicineTypeData entityData = new EntityData.His.Common.MedicineTypeData();
-				strSql = "SELECT T_MEDICINE_TYPE.MATERIAID,T_MEDICINE_TYPE.CODENO,T_MEDICINE_TYPE.SPELLNO,T_MEDICINE_TYPE.CUSTOMNO,T_MEDICINE_TYPE.MATERIATYPE from T_MEDICINE_TYPE " 
-				        +"WHERE MATERIAID=@MATERIAID";
+				strSql = SelectColumns + "WHERE MATERIAID=@MATERIAID";
 				QueryParameterCollection qpc = new QueryParameterCollection(1);
 				qpc.Add("@MATERIAID", KeyValue[0]);
 				data.ExecuteDataset(strSql,qpc,entityData,"T_MEDICINE_TYPE");
@@ -230,5 +233,47 @@
 		}
 
 		#endregion
+
+		#region 按编码查询
+
+		/// <summary>
+		/// Finds the rows whose CODENO, SPELLNO or CUSTOMNO equals strCode, in MATERIAID order. A
+		/// null materiaType searches every MATERIATYPE; any other value must match as well. A blank
+		/// strCode returns no rows and sends no query.
+		/// </summary>
+		public DataSet FindByCode(string strCode, object materiaType)
+		{
+			try
+			{
+				EntityData.His.Common.MedicineTypeData entityData = new EntityData.His.Common.MedicineTypeData();
+				if (strCode == null || strCode.Trim().Length == 0)
+				{
+					return entityData;
+				}
+
+				// The parentheses make the type condition below apply to all three codes.
+				string strSql = SelectColumns
+				        +"WHERE (CODENO=@CODENO OR SPELLNO=@SPELLNO OR CUSTOMNO=@CUSTOMNO)";
+				QueryParameterCollection qpc = new QueryParameterCollection(materiaType == null ? 3 : 4);
+				qpc.Add("@CODENO", strCode);
+				qpc.Add("@SPELLNO", strCode);
+				qpc.Add("@CUSTOMNO", strCode);
+				if (materiaType != null)
+				{
+					strSql += " AND MATERIATYPE=@MATERIATYPE";
+					qpc.Add("@MATERIATYPE", materiaType);
+				}
+				strSql += " ORDER BY MATERIAID";
+				data.ExecuteDataset(strSql,qpc,entityData,"T_MEDICINE_TYPE");
+
+				return entityData;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		#endregion
 	}
 }
